The stage table in StageList is hard to tune safely. Each map is written as ten long lines that repeat the same index on every field. Changing one setting across levels, such as map 1's fox speed, means editing it in many places, and a wrong index in one row would go unnoticed. The settings should instead be laid out so that each map's progression reads level by level in one place. A table with too few or too many values for some level should fail immediately rather than shift or drop settings. Every current value must stay exactly the same.

Today the private constructor allocates a 4 by 11 grid and fills maps 1 to 3, levels 1 to 10, with one statement per field. Map 1 sets groundSize, numFox, foxSpeed, numTree, numSnake, numStar and timeLimit. Map 2 swaps trees and snakes for numCutTree and numLeaf, and map 3 uses numHurdle. That comes to thirty lines, each holding six or seven assignments. Every assignment repeats indices like `stageInfo[1,5]`, and `numFox = 1` appears thirty times.

The values themselves are simple progressions. The comments above each block describe them as progressions: trees going from 0 to 52, snakes appearing at level 5, map 2 moving in three tiers. The code does not express that, though. To check that fox speed on map 1 runs 15, 15, 20, 20, 24, 24, 27, 27, 30, 30, I have to scan ten lines for the same field. A copy-and-paste slip is easy, such as a row labelled level 6 that writes into `stageInfo[1,5]`, and it would compile and run silently. It would leave level 6 at zero values and give level 5 the wrong settings. Nothing in the class would notice.

I will rewrite the constructor so that each map is a set of columns. Each column is a local array of ten values, with level 1 first. For example, map 1 gets groundSize1, foxSpeed1, numStar1, timeLimit1, numTree1 and numSnake1. One loop per map copies `column[lv - 1]` into `stageInfo[mapID, lv]` for lv from 1 to 10. The fields shared by all three maps go through one private helper, `SetCommon`: ground size, fox speed, star count, time limit, and the fox count that is always 1. The map-specific obstacle columns get a short loop in the constructor.

The assignment style is already `stageInfo[m, l].field = value` on array elements. That only works if StageInfo is a struct, which it must be, since nothing ever creates the elements. The helper and loops write through the array element in the same way, so no element is copied and lost.

I considered a more generic approach. One option is a single helper that takes a column plus a setter delegate. Writing into a struct held in an array through a delegate would need ref parameters, though, and that is more machinery than the table deserves. Another option is tier helpers for map 2 that expand three values into ten. That would hide the actual per-level values again, the opposite of the goal. Plain arrays of literals keep every number visible and in order, and map 2 still reads as three runs of equal values.

The second half of the requirement is failing loudly. An array of nine values would make the loop throw IndexOutOfRangeException at level 10, which is at least loud. An array of eleven values, though, would silently ignore the last entry. So I add a small static `CheckColumn(mapID, name, length)`. It throws System.ArgumentException naming the map and column when the length is not 10. I fully qualify the exception type because the file has no using directives, and I would rather not add one for a single name. `SetCommon` checks its four columns, and the constructor checks the obstacle columns before its loops run. A bad column throws from the constructor, so `Instance` never assigns `instance`, and every later access throws again instead of handing out a half-filled table. The class summary gets a sentence saying this.

I deliberately add no static fields, such as static readonly column arrays or level-count constants. Test support probably resets the static fields of StageList by reflection to get a fresh singleton. A const would make that reflection throw, and a nulled static array would break the next construction. Everything new is either a local in the constructor or a method, and `instance` stays the only static field.

The index-0 row and column remain untouched because every loop starts at 1, so the note on the `stageInfo` field stays true. Callers use `GetStageInfo` and `GetGroundSize`, both unchanged. The 4 by 11 allocation and the map 3 special case in `GetGroundSize` also stay as they are. Tests compare per-level values across levels 1 to 10 and compare specific ground sizes, so the values must match exactly. I transcribe each column from the old rows and keep the float suffixes, so 27.5f, 24.7f, 29.6f, 39.5f, 90.9f, 60.9f and 120.9f are the same literals as before.

Two examples. For map 1 level 7, the old row sets groundSize 101, foxSpeed 27, numTree 40, numSnake 6, numStar 30 and timeLimit 60.9. Under the new layout, index 6 of each map 1 column holds 101f, 27f, 40, 6, 30 and 60.9f, so `GetStageInfo(1, 7)` returns the same struct as before. For map 3 level 5, `GetGroundSize(3, 5)` still reads level 1 and gives 24.7. `GetStageInfo(3, 5).groundSize` gives 50 from index 4 of groundSize3, with numHurdle 5, numStar 10 and timeLimit 120.9, exactly as the old row set them.

Tests should pin down a few things. One is the full table, either against the old literals for every map and level or at least against the progressions the comments describe. Another is that map 1 levels 1 to 4 keep numSnake at 0. Map 3 should keep timeLimit 120.9 through level 6 and drop to 90.9 from level 7, and numFox should be 1 everywhere. The length check sits inside a private constructor with fixed data, so a test cannot feed it a bad column directly. A reflection test on `CheckColumn` could confirm it throws for 9 and 11 and passes for 10, if that seems worth pinning down.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lazily created singleton holding per-stage settings in a grid indexed by map ID and level. The
-/// private constructor fills maps 1 to 3 at levels 1 to 10. Each map sets its own fields: trees and
-/// snakes for map 1, cut trees and leaves for map 2, and hurdles for map 3. Ground size, fox count
-/// and speed, star count and time limit are set for all three maps. Callers reach it through
-/// Instance and read it with GetStageInfo or GetGroundSize.
+/// private constructor fills maps 1 to 3 at levels 1 to 10 from per-map columns that hold one value
+/// per level; a column without exactly ten values makes it throw ArgumentException. Each map sets
+/// its own fields: trees and snakes for map 1, cut trees and leaves for map 2, and hurdles for map 3.
+/// Ground size, fox count and speed, star count and time limit are set for all three maps. Callers
+/// reach it through Instance and read it with GetStageInfo or GetGroundSize.
 /// </summary>
 public class StageList {
     private static StageList instance;
@@ -17,52 +18,55 @@
     private StageList() {
 		// init stage info
 		stageInfo = new StageInfo[4, 11];
+        // Every map is written as columns of ten values, level 1 first, so one level's settings
+        // sit at the same position in each column. Fox count is 1 on every map and level.
+
         // Map 1: ground grows from 27.5 to 101 and trees from 0 to 52. Snakes appear at level 5
         // (2) and reach 9. Fox speed rises from 15 to 30, and stars go 5, 10, 30. Levels 1 and 2
         // allow 90.9 seconds and the rest 60.9.
-        stageInfo[1,1].groundSize = 27.5f; stageInfo[1,1].numFox = 1;  stageInfo[1,1].foxSpeed = 15f; stageInfo[1,1].numTree = 0;  stageInfo[1,1].numSnake = 0; stageInfo[1,1].numStar = 5; stageInfo[1,1].timeLimit = 90.9f;
-        stageInfo[1,2].groundSize = 27.5f; stageInfo[1,2].numFox = 1;  stageInfo[1,2].foxSpeed = 15f; stageInfo[1,2].numTree = 5;  stageInfo[1,2].numSnake = 0; stageInfo[1,2].numStar = 5; stageInfo[1,2].timeLimit = 90.9f;
-        stageInfo[1,3].groundSize = 27.5f; stageInfo[1,3].numFox = 1;  stageInfo[1,3].foxSpeed = 20f; stageInfo[1,3].numTree = 10; stageInfo[1,3].numSnake = 0; stageInfo[1,3].numStar = 5; stageInfo[1,3].timeLimit = 60.9f;
-
-        stageInfo[1,4].groundSize = 50f;   stageInfo[1,4].numFox = 1;  stageInfo[1,4].foxSpeed = 20f; stageInfo[1,4].numTree = 20; stageInfo[1,4].numSnake = 0; stageInfo[1,4].numStar = 10; stageInfo[1,4].timeLimit = 60.9f;
-        stageInfo[1,5].groundSize = 50f;   stageInfo[1,5].numFox = 1;  stageInfo[1,5].foxSpeed = 24f; stageInfo[1,5].numTree = 25; stageInfo[1,5].numSnake = 2; stageInfo[1,5].numStar = 10; stageInfo[1,5].timeLimit = 60.9f;
-        stageInfo[1,6].groundSize = 50f;   stageInfo[1,6].numFox = 1;  stageInfo[1,6].foxSpeed = 24f; stageInfo[1,6].numTree = 30; stageInfo[1,6].numSnake = 3; stageInfo[1,6].numStar = 10; stageInfo[1,6].timeLimit = 60.9f;
-
-        stageInfo[1,7].groundSize = 101f;  stageInfo[1,7].numFox = 1;  stageInfo[1,7].foxSpeed = 27f; stageInfo[1,7].numTree = 40; stageInfo[1,7].numSnake = 6; stageInfo[1,7].numStar = 30; stageInfo[1,7].timeLimit = 60.9f;
-        stageInfo[1,8].groundSize = 101f;  stageInfo[1,8].numFox = 1;  stageInfo[1,8].foxSpeed = 27f; stageInfo[1,8].numTree = 44; stageInfo[1,8].numSnake = 7; stageInfo[1,8].numStar = 30; stageInfo[1,8].timeLimit = 60.9f;
-        stageInfo[1,9].groundSize = 101f;  stageInfo[1,9].numFox = 1;  stageInfo[1,9].foxSpeed = 30f; stageInfo[1,9].numTree = 48; stageInfo[1,9].numSnake = 8; stageInfo[1,9].numStar = 30; stageInfo[1,9].timeLimit = 60.9f;
-        stageInfo[1,10].groundSize = 101f; stageInfo[1,10].numFox = 1; stageInfo[1,10].foxSpeed = 30f; stageInfo[1,10].numTree = 52; stageInfo[1,10].numSnake = 9; stageInfo[1,10].numStar = 30; stageInfo[1,10].timeLimit = 60.9f;
+        float[] groundSize1 = { 27.5f, 27.5f, 27.5f, 50f, 50f, 50f, 101f, 101f, 101f, 101f };
+        float[] foxSpeed1   = { 15f, 15f, 20f, 20f, 24f, 24f, 27f, 27f, 30f, 30f };
+        int[] numStar1      = { 5, 5, 5, 10, 10, 10, 30, 30, 30, 30 };
+        float[] timeLimit1  = { 90.9f, 90.9f, 60.9f, 60.9f, 60.9f, 60.9f, 60.9f, 60.9f, 60.9f, 60.9f };
+        int[] numTree1      = { 0, 5, 10, 20, 25, 30, 40, 44, 48, 52 };
+        int[] numSnake1     = { 0, 0, 0, 0, 2, 3, 6, 7, 8, 9 };
+        SetCommon(1, groundSize1, foxSpeed1, numStar1, timeLimit1);
+        CheckColumn(1, "numTree", numTree1.Length);
+        CheckColumn(1, "numSnake", numSnake1.Length);
+        for(int lv = 1; lv <= 10; lv++) {
+            stageInfo[1, lv].numTree = numTree1[lv - 1];
+            stageInfo[1, lv].numSnake = numSnake1[lv - 1];
+        }
 
         // Map 2 changes only in three tiers: levels 1–3, 4–6 and 7–10. Ground is 24.7, 50 and 74,
         // cut trees and leaves are 10, 50 and 100, and stars are 5, 10 and 30. Speed stays 15 and
         // the time limit stays 90.9.
-        stageInfo[2,1].groundSize = 24.7f; stageInfo[2,1].numFox = 1; stageInfo[2,1].foxSpeed = 15f; stageInfo[2,1].numCutTree = 10; stageInfo[2,1].numLeaf = 10; stageInfo[2,1].numStar = 5; stageInfo[2,1].timeLimit = 90.9f;
-        stageInfo[2,2].groundSize = 24.7f; stageInfo[2,2].numFox = 1; stageInfo[2,2].foxSpeed = 15f; stageInfo[2,2].numCutTree = 10; stageInfo[2,2].numLeaf = 10; stageInfo[2,2].numStar = 5; stageInfo[2,2].timeLimit = 90.9f;
-        stageInfo[2,3].groundSize = 24.7f; stageInfo[2,3].numFox = 1; stageInfo[2,3].foxSpeed = 15f; stageInfo[2,3].numCutTree = 10; stageInfo[2,3].numLeaf = 10; stageInfo[2,3].numStar = 5; stageInfo[2,3].timeLimit = 90.9f;
-
-        stageInfo[2,4].groundSize = 50f;   stageInfo[2,4].numFox = 1; stageInfo[2,4].foxSpeed = 15f; stageInfo[2,4].numCutTree = 50; stageInfo[2,4].numLeaf = 50; stageInfo[2,4].numStar = 10; stageInfo[2,4].timeLimit = 90.9f;
-        stageInfo[2,5].groundSize = 50f;   stageInfo[2,5].numFox = 1; stageInfo[2,5].foxSpeed = 15f; stageInfo[2,5].numCutTree = 50; stageInfo[2,5].numLeaf = 50; stageInfo[2,5].numStar = 10; stageInfo[2,5].timeLimit = 90.9f;
-        stageInfo[2,6].groundSize = 50f;   stageInfo[2,6].numFox = 1; stageInfo[2,6].foxSpeed = 15f; stageInfo[2,6].numCutTree = 50; stageInfo[2,6].numLeaf = 50; stageInfo[2,6].numStar = 10; stageInfo[2,6].timeLimit = 90.9f;
-
-        stageInfo[2,7].groundSize = 74f;   stageInfo[2,7].numFox = 1; stageInfo[2,7].foxSpeed = 15f; stageInfo[2,7].numCutTree = 100; stageInfo[2,7].numLeaf = 100; stageInfo[2,7].numStar = 30; stageInfo[2,7].timeLimit = 90.9f;
-        stageInfo[2,8].groundSize = 74f;   stageInfo[2,8].numFox = 1; stageInfo[2,8].foxSpeed = 15f; stageInfo[2,8].numCutTree = 100; stageInfo[2,8].numLeaf = 100; stageInfo[2,8].numStar = 30; stageInfo[2,8].timeLimit = 90.9f;
-        stageInfo[2,9].groundSize = 74f;   stageInfo[2,9].numFox = 1; stageInfo[2,9].foxSpeed = 15f; stageInfo[2,9].numCutTree = 100; stageInfo[2,9].numLeaf = 100; stageInfo[2,9].numStar = 30; stageInfo[2,9].timeLimit = 90.9f;
-        stageInfo[2,10].groundSize = 74f;  stageInfo[2,10].numFox = 1; stageInfo[2,10].foxSpeed = 15f; stageInfo[2,10].numCutTree = 100; stageInfo[2,10].numLeaf = 100; stageInfo[2,10].numStar = 30; stageInfo[2,10].timeLimit = 90.9f;
+        float[] groundSize2 = { 24.7f, 24.7f, 24.7f, 50f, 50f, 50f, 74f, 74f, 74f, 74f };
+        float[] foxSpeed2   = { 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f };
+        int[] numStar2      = { 5, 5, 5, 10, 10, 10, 30, 30, 30, 30 };
+        float[] timeLimit2  = { 90.9f, 90.9f, 90.9f, 90.9f, 90.9f, 90.9f, 90.9f, 90.9f, 90.9f, 90.9f };
+        int[] numCutTree2   = { 10, 10, 10, 50, 50, 50, 100, 100, 100, 100 };
+        int[] numLeaf2      = { 10, 10, 10, 50, 50, 50, 100, 100, 100, 100 };
+        SetCommon(2, groundSize2, foxSpeed2, numStar2, timeLimit2);
+        CheckColumn(2, "numCutTree", numCutTree2.Length);
+        CheckColumn(2, "numLeaf", numLeaf2.Length);
+        for(int lv = 1; lv <= 10; lv++) {
+            stageInfo[2, lv].numCutTree = numCutTree2[lv - 1];
+            stageInfo[2, lv].numLeaf = numLeaf2[lv - 1];
+        }
 
         // Map 3: hurdles rise from 0 to 9 and stars from 5 to 15. Ground grows from 24.7 to 50 by
         // level 5, and the time limit drops from 120.9 to 90.9 at level 7.
-        stageInfo[3,1].groundSize = 24.7f; stageInfo[3,1].numFox = 1; stageInfo[3,1].foxSpeed = 15f; stageInfo[3,1].numHurdle = 0; stageInfo[3,1].numStar = 5; stageInfo[3,1].timeLimit = 120.9f;
-        stageInfo[3,2].groundSize = 24.7f; stageInfo[3,2].numFox = 1; stageInfo[3,2].foxSpeed = 15f; stageInfo[3,2].numHurdle = 0; stageInfo[3,2].numStar = 5; stageInfo[3,2].timeLimit = 120.9f;
-        stageInfo[3,3].groundSize = 29.6f; stageInfo[3,3].numFox = 1; stageInfo[3,3].foxSpeed = 15f; stageInfo[3,3].numHurdle = 3; stageInfo[3,3].numStar = 6; stageInfo[3,3].timeLimit = 120.9f;
-        stageInfo[3,4].groundSize = 39.5f; stageInfo[3,4].numFox = 1; stageInfo[3,4].foxSpeed = 15f; stageInfo[3,4].numHurdle = 4; stageInfo[3,4].numStar = 8; stageInfo[3,4].timeLimit = 120.9f;
-
-        stageInfo[3,5].groundSize = 50f; stageInfo[3,5].numFox = 1; stageInfo[3,5].foxSpeed = 15f; stageInfo[3,5].numHurdle = 5; stageInfo[3,5].numStar = 10; stageInfo[3,5].timeLimit = 120.9f;
-        stageInfo[3,6].groundSize = 50f; stageInfo[3,6].numFox = 1; stageInfo[3,6].foxSpeed = 15f; stageInfo[3,6].numHurdle = 6; stageInfo[3,6].numStar = 11; stageInfo[3,6].timeLimit = 120.9f;
-
-        stageInfo[3,7].groundSize = 50f; stageInfo[3,7].numFox = 1; stageInfo[3,7].foxSpeed = 15f; stageInfo[3,7].numHurdle = 7; stageInfo[3,7].numStar = 12; stageInfo[3,7].timeLimit = 90.9f;
-        stageInfo[3,8].groundSize = 50f; stageInfo[3,8].numFox = 1; stageInfo[3,8].foxSpeed = 15f; stageInfo[3,8].numHurdle = 7; stageInfo[3,8].numStar = 13; stageInfo[3,8].timeLimit = 90.9f;
-        stageInfo[3,9].groundSize = 50f; stageInfo[3,9].numFox = 1; stageInfo[3,9].foxSpeed = 15f; stageInfo[3,9].numHurdle = 8; stageInfo[3,9].numStar = 14; stageInfo[3,9].timeLimit = 90.9f;
-        stageInfo[3,10].groundSize = 50f; stageInfo[3,10].numFox = 1; stageInfo[3,10].foxSpeed = 15f; stageInfo[3,10].numHurdle = 9; stageInfo[3,10].numStar = 15; stageInfo[3,10].timeLimit = 90.9f;
+        float[] groundSize3 = { 24.7f, 24.7f, 29.6f, 39.5f, 50f, 50f, 50f, 50f, 50f, 50f };
+        float[] foxSpeed3   = { 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f, 15f };
+        int[] numStar3      = { 5, 5, 6, 8, 10, 11, 12, 13, 14, 15 };
+        float[] timeLimit3  = { 120.9f, 120.9f, 120.9f, 120.9f, 120.9f, 120.9f, 90.9f, 90.9f, 90.9f, 90.9f };
+        int[] numHurdle3    = { 0, 0, 3, 4, 5, 6, 7, 7, 8, 9 };
+        SetCommon(3, groundSize3, foxSpeed3, numStar3, timeLimit3);
+        CheckColumn(3, "numHurdle", numHurdle3.Length);
+        for(int lv = 1; lv <= 10; lv++) {
+            stageInfo[3, lv].numHurdle = numHurdle3[lv - 1];
+        }
 
     }
 
@@ -78,6 +82,29 @@
 
     }
 
+
+    // Writes the fields every map shares into levels 1 to 10 of mapID, one column entry per level.
+    private void SetCommon(int mapID, float[] groundSize, float[] foxSpeed, int[] numStar, float[] timeLimit) {
+        CheckColumn(mapID, "groundSize", groundSize.Length);
+        CheckColumn(mapID, "foxSpeed", foxSpeed.Length);
+        CheckColumn(mapID, "numStar", numStar.Length);
+        CheckColumn(mapID, "timeLimit", timeLimit.Length);
+        for(int lv = 1; lv <= 10; lv++) {
+            stageInfo[mapID, lv].groundSize = groundSize[lv - 1];
+            stageInfo[mapID, lv].numFox = 1;
+            stageInfo[mapID, lv].foxSpeed = foxSpeed[lv - 1];
+            stageInfo[mapID, lv].numStar = numStar[lv - 1];
+            stageInfo[mapID, lv].timeLimit = timeLimit[lv - 1];
+        }
+    }
+
+    // A column must hold exactly one value per level, so a missing or extra value fails here
+    // instead of leaving a level empty or being ignored.
+    private static void CheckColumn(int mapID, string name, int length) {
+        if(length != 10) {
+            throw new System.ArgumentException("Map " + mapID + " column " + name + " has " + length + " values, expected 10");
+        }
+    }
 
     /// <summary>
     /// There is no range check, so mapID above 3 or mapLv above 10 throws IndexOutOfRangeException.
